Code that lets users enter an end-treatment description name cannot find out how long that name may be; the limit of 100 is buried in the save setup. Callers should be able to read the limit and check a name against it before saving.

The insert and update commands each declare the EndTreatmentPropDescName parameter with a bare 100. That number is the only statement of how long a name may be, it is written twice, and no caller can get at it. An edit form that wants to warn in time has to repeat the number by hand. The name also carries UserKeyAttribute, so a name that does not survive saving in full matters more than a clipped remark would. What happens to an overlong name today is probably either a cut at the parameter size or an error from the database; that still has to be checked, and I don't rely on either.

I want the limit stated once, as a public constant, with both commands using it, so what callers read cannot drift from what the commands declare. Beside it goes a small static check that answers whether a given name fits. Both belong to the class and not to an instance, so a form can ask before it has any data loaded. I considered making assignment of an overlong name throw, but that would change the outcome for code that assigns such names now, so the decision stays with the caller.

With the new members, a name of 100 characters gives true and one of 101 gives false. Today neither question can be asked at all. An empty name gives true, and so does null, because the check looks only at length; whether a name is required is a separate matter, and the comment says so. Spaces count as characters, since nothing is trimmed.

The parameters still get 100, so saving behaves as before. The COM-facing interface IPIPE_EndTreatmentPropDescs needs no new member, because the additions are reached through the class name. A test should pin down null, 100 and 101 characters, and that the name parameter on both commands has the size given by the constant. The column width in the database should also be compared with 100 once.

@@ -59,13 +59,13 @@
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"EndTreatmentPropDescGUID");
 
 			//String parameters for Insert 
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,"EndTreatmentPropDescName", 100);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand,"EndTreatmentPropDescName", EndTreatmentPropDescNameMaxLength);
 
 			//GUID parameters for Update
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"EndTreatmentPropDescGUID");
 
 			//String parameters for Update 
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"EndTreatmentPropDescName", 100);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"EndTreatmentPropDescName", EndTreatmentPropDescNameMaxLength);
 
 			//GUID parameters for Delete
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand,"EndTreatmentPropDescGUID");
@@ -233,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Longest name, in characters, that the insert and update commands are set up to take.
+		/// </summary>
+		public const int EndTreatmentPropDescNameMaxLength = 100;
+
+		/// <summary>
+		/// Returns true if the given name is short enough to be saved in full. Only the length is
+		/// looked at, so a null or empty name counts as short enough.
+		/// </summary>
+		public static bool IsEndTreatmentPropDescNameLengthOk(string name)
+		{
+			return name == null || name.Length <= EndTreatmentPropDescNameMaxLength;
+		}
+
+		/// <summary>
 		/// The name is the user key here, unlike the category name.
 		/// </summary>
 		[UserKeyAttribute()]
